Each place in the member privacy commands that shows the wait form spells out the same sequence by hand: show it, run the work in a try, close it in a finally. This happens when building a data record, when loading candidates and when anonymising the ticked members. The repetition buries the actual work, and a future copy could easily forget the closing half and leave the wait form on screen. Please have that show-and-close pairing written once and used by all three. Captions, owners, ordering and behaviour on failure must stay as they are.

Three pieces of work here run behind a wait form, and each carries its own copy of the same frame. Record calls Functions.ShowWaitForm with the owner and the MemberRecord caption, builds the document and file name in a try, and calls Functions.CloseWaitForm in a finally. Load does the same around the candidate query with a null owner and the LoadingData caption. The anonymising loop does it again with a null owner and the dialog title. Only the two arguments and the body differ. The closing call is the part that matters when something throws, and it is also the part that is easiest to lose when the pattern is copied a fourth time.

What I want is a single place that ties showing to closing, so that a caller cannot have one without the other. A small private disposable does this well: its constructor shows the wait form and its Dispose closes it, and each site becomes a using block around the work it already has. C# then supplies the finally. The file already relies on using for the session in Record, so the shape is familiar, and it tells a reader directly that the wait form lasts exactly as long as the block.

The other option I considered is a helper that takes a delegate and runs it between the two calls. It fits Load nicely, but it fits Record badly. There, document and fileName are declared without a value and assigned inside the guarded block, then read by SaveAndOpen. The compiler does not treat an assignment inside a lambda as definitely made, so I would have to return a pair or give both variables dummy values. With a using block the assignments stay as they are and remain definite, and the loop can keep incrementing anonymised in plain sight. The bodies do not even need to be indented differently.

The exact position of the show call deserves care. Today it stands before the try in all three places, so if ShowWaitForm itself throws, CloseWaitForm is not called. A using statement whose resource is a new object behaves the same way: if the constructor throws, there is nothing to dispose and Dispose is not run. Once the constructor has finished, any exception from the body closes the wait form and then carries on to the caller, just as the finally blocks do now.

Take Record for a member where MemberRecord.Document throws. Under the present lines the session is disposed first, the finally closes the wait form, and the exception leaves Record before SaveAndOpen is reached. Under the new lines the inner using disposes the session, the outer one closes the wait form, and the same exception leaves at the same point. When nothing throws, both forms close the wait form before SaveAndOpen runs. That ordering is worth keeping a comment for, and the existing comment that mentions the finally block has to be reworded because that block is gone from the method.

For the loop, suppose three members are ticked and MemberAnonymiser.Anonymise gives Done, some other result, and Done. The present lines end with anonymised at 2 and the wait form closed before the final message. The new lines give the same 2 and the same order, because the foreach and its comparison are untouched. The grid menu acts on the boolean that Anonymise returns, so it matters that neither the counting nor the way exceptions pass through changes.

One detail needs checking at compile time. Two of the sites pass a literal null as the owner, and in the new type that null travels through a parameter declared as Form. Record already passes a Form to the same method, so the call is valid, and probably the same overload is chosen for all three. If ShowWaitForm turns out to have several overloads for its first argument, I should confirm that the null case still lands on the one it uses now.

A test of this is mostly about pairing, and the static Functions calls make it awkward to isolate, so a manual pass is probably the realistic check. It should pin down that the wait form is gone before a record is saved and opened, that it disappears when the candidate query fails, and that it closes before the count of anonymised members is announced. The new type stays private to this class, since nothing outside needs it and the public methods keep their signatures.

@@ -88,12 +88,11 @@
         /// </summary>
         public static void Record(Form owner, int memberId)
         {
-            // The wait form is closed in the finally block, so it goes away even if building the
-            // document throws; the save and open step then runs only after it has gone.
-            Functions.ShowWaitForm(owner, LocalGeneric.MemberRecord);
             byte[] document;
             string fileName;
-            try
+            // The wait form lasts only as long as this block, so it goes away even if building the
+            // document throws; the save and open step then runs only after it has gone.
+            using (new WaitFormScope(owner, LocalGeneric.MemberRecord))
             {
                 using (var session = XPOHelper.CreateSession())
                 {
@@ -102,10 +101,6 @@
                     document = MemberRecord.Document(session, memberId, GlobalVariables.Customer?.Name, null);
                     fileName = MemberRecord.FileName(session, memberId);
                 }
-            }
-            finally
-            {
-                Functions.CloseWaitForm();
             }
 
             AssemblyCommands.SaveAndOpen(owner, document, fileName, LocalGeneric.MemberRecord);
@@ -244,17 +239,12 @@
 
                 void Load()
                 {
-                    Functions.ShowWaitForm(null, WinGenericL.LoadingData);
-                    try
+                    using (new WaitFormScope(null, WinGenericL.LoadingData))
                     {
                         // Each load queries the database again with the current year count, so
                         // changing the spin value replaces the whole list rather than filtering
                         // it.
                         candidates = MemberAnonymiser.Candidates(session, Convert.ToInt32(years.Value));
-                    }
-                    finally
-                    {
-                        Functions.CloseWaitForm();
                     }
 
                     grid.DataSource = candidates;
@@ -313,8 +303,7 @@
                 // because the form is disposed only in the outer finally block.
                 var selected = Selected();
                 var anonymised = 0;
-                Functions.ShowWaitForm(null, title);
-                try
+                using (new WaitFormScope(null, title))
                 {
                     // Only members whose result is Done are counted; any other result is passed
                     // over silently, so the reported total can be lower than the number selected.
@@ -323,10 +312,6 @@
                                     GlobalVariables.CustomerUser?.UserRowId) == MemberAnonymiser.Result.Done)
                             anonymised++;
                 }
-                finally
-                {
-                    Functions.CloseWaitForm();
-                }
 
                 Functions.ShowMessage(string.Format(LocalGeneric.AnonymiseDone, anonymised), title,
                     MessageBoxIcon.Information);
@@ -340,6 +325,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the wait form on creation and closes it on disposal, so a using block keeps it up
+        /// for exactly as long as the work inside runs, even when that work throws.
+        /// </summary>
+        private sealed class WaitFormScope : IDisposable
+        {
+            public WaitFormScope(Form owner, string caption)
+            {
+                Functions.ShowWaitForm(owner, caption);
+            }
+
+            public void Dispose()
+            {
+                Functions.CloseWaitForm();
+            }
+        }
+
         private static bool MayAnonymise()
         {
             // The permission comes from the current user's role for the Member type; a missing
